On the strike battle result popup, the DNA code's name depends on whether an icon path exists, not on whether the battle was won. After a loss the name label is never updated, so it can still hold the name from an earlier win. A win whose DNA code has an empty icon path never gets its name filled in. The name should appear on every win, with or without an icon, and a loss should show neither name nor icon. A missing icon path should count the same as an empty one. Players need to trust what the popup says they won.

UpdateUi decides what to show about the DNA code in two steps. The branch on _battleResult fills kaizinDnaCodeIconPath and kaizinDnaCodeName on a win and leaves both empty otherwise. Further down, a single test, kaizinDnaCodeIconPath != string.Empty, decides everything about the display: the icon object is activated, the sprite is loaded and the name label's text is written. The else side of that test only deactivates the icon object.

The cause is that the icon path stands in for the battle result. An empty path can mean a loss, but it can also mean a win whose DNA code has no icon, and the lower block cannot tell the two apart. The name label suffers in both cases, because its text is assigned only inside the icon branch and nothing ever empties or hides it.

Take a win with icon path "dna/a" and name "Alpha", followed by a loss on the same popup instance. Today the win writes "Alpha" into the label. On the loss the path is empty, so the icon object goes inactive and the label keeps "Alpha" beside the failure title. Whether the player sees it depends on whether the label sits under the icon object in the prefab, which I still have to check. With the new code the loss empties the label and deactivates both objects, so the layout no longer matters.

Now take a win with an empty icon path and the name "Beta". Today the description is filled with "Beta", but the label is not written, so it keeps whatever it held before, which could even be "Alpha" from the previous win. With the new code the label reads "Beta" and is active, while the icon texture is switched off and no sprite load is started.

The most direct repair would be to add a second condition at the bottom, a win flag next to the path test. That works, but it keeps two empty-string locals whose only purpose is to carry the outcome from one branch to a later one. The result branch already knows the answer, so I let it act: the win side calls ShowDnaCode with the path and the name, and the failure side calls HideDnaCode. The two locals and the lower block then have no job left. The name handed over is nestedDnaCodeName, the one the description is already filled with, so the two cannot differ and the caption is not looked up again for the label.

The delicate point is how to hide the icon on a win without one. Deactivating the icon's game object, as the present else side does, would also hide the name label if the prefab nests it there, and the iconless win would still show no name. So ShowDnaCode keeps the icon object active and sets enabled on the UITexture according to whether there is a path. That stops the texture from drawing but leaves any children alone. The cost is that a decorative child of the icon object, such as a frame, would stay visible on such a win; I accept that, though it is worth a look in the prefab.

Because enabled is now something the popup changes, it has to be set on every win, not just cleared. Otherwise an iconless win followed by one with an icon would load a sprite into a disabled texture. Assigning hasIcon directly covers both directions. In the same way HideDnaCode deactivates the label, so ShowDnaCode has to activate it again, and it does so after the icon object, which is the safe order if one is the parent of the other.

A null path also deserves attention. The present comparison against string.Empty is true for null, so a DNA code without any path would go to SpriteLoader.LoadSprite with null. I use string.IsNullOrEmpty instead, which treats null like empty: the name shows, the texture is off and nothing is loaded. For a path that is set, the same LoadSprite call is made with the same arguments as now.

The title and description labels receive the same texts as before. The DNA code part now runs just before those two assignments and not after them, but all of it happens within one call of UpdateUi, so the player should notice no difference. The continue button's call to HandleClickContinueBt is not involved. The summary comment at the top says a failure hides the icon, which becomes incomplete, so it needs to mention the name and the optional icon as well.

A test should reuse one popup instance, since the stale text only appears across updates. A win followed by a loss should leave the label empty and inactive and the icon object inactive. A win with an empty path, and another with null, should leave the label active with the right name and the texture disabled. A final win with a real path should find the texture enabled again and the name replaced.

@@ -1,8 +1,9 @@
 /*
  * Popup showing a strike battle's result. ActivateAndUpdateUi takes the popup data, stores its
  * result and fills the labels. On a win it shows the title, a description with the target's name
- * and the DNA code's name, and the DNA code's icon and name; otherwise it shows only the failure
- * title and description and hides the icon. Clicking the popup deactivates it.
+ * and the DNA code's name, and the DNA code's name with its icon if it has one; otherwise it
+ * shows only the failure title and description and hides the icon and the name. Clicking the popup
+ * deactivates it.
  */
 using UnityEngine;
 
@@ -47,8 +48,6 @@
 	{
 		string title = string.Empty;
 		string desc = string.Empty;
-		string kaizinDnaCodeIconPath = string.Empty;
-		string kaizinDnaCodeName = string.Empty;
 		
 		if(_dnaPvpBattleResultDataCv._battleResult == BattleResultType.Win)
 		{
@@ -61,30 +60,44 @@
 				_dnaPvpBattleResultDataCv._targetName,
 				nestedDnaCodeName,
 			});
-			kaizinDnaCodeIconPath = dnaCodeDbData.iconPath;
-			kaizinDnaCodeName = CapDbMgr.GetCap(dnaCodeDbData.nameCapId);
+			ShowDnaCode(dnaCodeDbData.iconPath, nestedDnaCodeName);
 		}
 		else
 		{
 			title = CapDbMgr.GetCap("strike_battle_result_ui_fail_title");
 			desc = CapDbMgr.GetCap("strike_battle_result_ui_fail_desc");
+			HideDnaCode();
 		}
 		
 		_titleLb.GetComponent<UILabel>().text = title;
 		_descLb.GetComponent<UILabel>().text = desc;
+	}
+	
+	// Shows the DNA code of a win. The name always shows, the icon only when a path is set.
+	void ShowDnaCode(string iconPath, string dnaCodeName)
+	{
+		bool hasIcon = !string.IsNullOrEmpty(iconPath);
 		
-		// The icon shows only when a path was set, so a win whose DNA code has an empty icon path
-		// also hides it.
-		if(kaizinDnaCodeIconPath != string.Empty)
+		// Without an icon only the texture is switched off and its object stays active, so that
+		// a name label placed under the icon is not hidden along with it.
+		NGUITools.SetActive(_kaizinDnaCodeIconTx.gameObject, true);
+		_kaizinDnaCodeIconTx.enabled = hasIcon;
+		if(hasIcon)
 		{
-			NGUITools.SetActive(_kaizinDnaCodeIconTx.gameObject, true);
-			SpriteLoader.LoadSprite(_kaizinDnaCodeIconTx, kaizinDnaCodeIconPath, null);
-			_kaizinDnaCodeNameLb.GetComponent<UILabel>().text = kaizinDnaCodeName;
+			SpriteLoader.LoadSprite(_kaizinDnaCodeIconTx, iconPath, null);
 		}
-		else
-		{
-			NGUITools.SetActive(_kaizinDnaCodeIconTx.gameObject, false);
-		}
+		
+		NGUITools.SetActive(_kaizinDnaCodeNameLb, true);
+		_kaizinDnaCodeNameLb.GetComponent<UILabel>().text = dnaCodeName;
+	}
+	
+	// Hides the icon and the name. The name is also emptied, so that none is left over from an
+	// earlier win.
+	void HideDnaCode()
+	{
+		_kaizinDnaCodeNameLb.GetComponent<UILabel>().text = string.Empty;
+		NGUITools.SetActive(_kaizinDnaCodeNameLb, false);
+		NGUITools.SetActive(_kaizinDnaCodeIconTx.gameObject, false);
 	}
 
 	public void HandleClickContinueBt()
